Storing the results of a 3D raycast keeps the hits in whatever order the physics query returned them, which Unity does not define. A front-to-back lookup can therefore land on an object hidden behind a closer one. Callers should be able to ask for nearest-first storage, with today's order staying the default.

The SetData overload that takes a RaycastHit array clears the lists and then copies the hits by index, so the stored order is exactly the array order. Unity documents the order of Physics.RaycastAll results as undefined, and that call is probably where such arrays come from. The header comment says the lookups scan from front to back, so whichever hit happens to come first wins, even when it is the farthest one.

Each RaycastHit carries its distance, but the loop stores only name, object, point and transform position. Once SetData returns, nobody can restore the depth order without knowing the ray origin, so the ordering belongs here, before the copy. Sorting afterwards would also mean permuting four parallel lists together. I prefer an optional nearestFirst parameter that defaults to false, because always sorting would silently change results for code relying on the present order. I leave the RaycastHit2D overload alone, since Unity's 2D queries already return hits by increasing distance.

Take three hits in the order Wall at distance 7, Crate at 2, Floor at 5. Today names becomes Wall, Crate, Floor, and SetData(hits) keeps giving that. With nearestFirst set to true it becomes Crate, Floor, Wall, and objs, points and objsInitPos follow the same order because the one loop still fills them all from the sorted array.

Array.Sort works in place, so I sort a clone; otherwise the caller's own array would be reordered as a side effect. The sort is not stable, so hits at equal distance may land in either order, which is acceptable where neither is nearer. An empty array still yields empty lists. The header comment's claim that every overload appends in the order given needs a qualification. A test should pin the default order, the sorted order across all four lists, and the untouched input array. MouseRayClicker2D adds to the lists directly in its own hit loop, so that code is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Stores the results of one raycast as parallel lists, where the same index in names, objs, points
  * and objsInitPos describes one hit. Each SetData overload clears the lists first and then appends
- * in the order given, so earlier results never mix in. The lookups scan objs or names from front
- * to back.
+ * in the order given, so earlier results never mix in; only the RaycastHit overload can be asked to
+ * put the nearest hit first instead. The lookups scan objs or names from front to back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +36,20 @@
         }
     }
 
-    public void SetData(RaycastHit[] hits)
+    /// <summary>
+    /// Physics.RaycastAll returns its hits in no defined order. With nearestFirst they are stored by
+    /// ascending distance, so the lookups meet the closest object first. The array passed in is
+    /// never reordered.
+    /// </summary>
+    public void SetData(RaycastHit[] hits, bool nearestFirst = false)
     {
         Clear();
+        if (nearestFirst)
+        {
+            // Array.Sort works in place, so sort a copy
+            hits = (RaycastHit[])hits.Clone();
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        }
         for (int i = 0; i < hits.Length; i++)
         {
             names.Add(hits[i].transform.name);
